When a footer discount is spread over several lines, each line's share is rounded on its own, so the shares can add up to a cent more or less than the footer discount. The line totals plus VAT then do not match the document's Net. I want an opt-in setting that makes the shares add up exactly to the footer discount. Existing documents should calculate as they do today unless it is turned on.

TotalCal fixes the footer discount after its first pass over the lines. It takes altIndTutar and altIndYuzde from altIndType, then makes a second pass over detay. In that pass each line's toplam is its net after the two line discounts, minus that net times altIndYuzde / 100 rounded to two decimals. Every share is rounded separately and nothing compares their sum with altIndTutar. The existing comment even says the sum can be off by a cent. Net is built from altIndTutar, while the lines carry their own rounded shares, so a printout that adds up the lines can disagree with the header.

Take two lines, each with a net of 33.33, and a 10% footer discount (altIndType 1). altIndTutar becomes round(66.66 × 10 / 100, 2) = 6.67. Each line gets round(3.333, 2) = 3.33, so the shares total 6.66 and the lines come to 30.00 + 30.00. Under the new setting the first line still takes 3.33. The last line takes 6.67 − 3.33 = 3.34, rounded to two decimals, so its toplam is 29.99 and the shares total 6.67. Type 2 shows the same gap from the other side: a fixed 8.55 turned into a percent and back can miss by a cent once it is spread over several lines. With the setting on, the last line takes whatever is left, so the shares add up to 8.55.

I would rather give the remainder to the last line than recompute the percent or scale every share. Giving it to the last line touches exactly one line by the summed rounding of the other shares and leaves the others as they are today. It needs only a running sum of the shares already given. I make it a plain bool auto-property next to altIndType and altIndYuzde, which also raise no change events. It defaults to false, so Load and every current caller see identical results. When the setting is off, the expression stays the same subtraction in the same order, (tutar − indTutar1) − indTutar2 − share, so the toplam values do not move by even a floating-point bit.

I also need to handle the edge cases. With no lines the loop never runs. With altIndType 0 both footer values are 0, so the remainder is 0 as well. With a zero net base the type 2 percent is NaN or infinity. The last line's remainder then becomes NaN or infinity too once an earlier share is, though on a single line it is simply altIndTutar where its share today is NaN. If altIndType holds some other value, the stored altIndTutar is forced onto the lines even when it disagrees with altIndYuzde, and with the setting on that seems the right reading. VAT is still computed from the adjusted toplam, so toplamKdv follows the corrected last line. The comment about the one-cent difference has to say that the difference only applies when the setting is off.

A test should pin down the two-line 33.33 case in both modes: 3.33 and 3.33 when off, 3.33 and 3.34 when on. It should also check a single line with a type 2 footer discount, and that documents with no lines or no footer discount give the same totals as before.

@@ -225,6 +225,12 @@
         public int altIndType { get; set; }
         public double altIndYuzde { get; set; }
         public double altIndTutar { get { return _altIndTutar; } set { _altIndTutar = value; OnPropertyChanged("altIndTutar"); OnPropertyChanged("GenelIndirim"); OnPropertyChanged("Net"); } }
+        /// <summary>
+        /// When true, TotalCal gives the last line whatever is left of altIndTutar after the other
+        /// lines have taken their rounded shares, so the shares add up exactly to the footer
+        /// discount. Defaults to false, which keeps every share rounded on its own.
+        /// </summary>
+        public bool altIndFarkSonSatira { get; set; }
 
 
         /// <summary>
@@ -324,12 +330,22 @@
 
                 // This second loop has to follow the footer switch, because altIndYuzde is only
                 // known once the first loop has finished its totals.
+                // Footer discount already given to the lines so far in this pass.
+                double altIndDagitilan = 0d;
                 for (int i = 0; i < detay.Count; i++)
                 {//GENEL İNDİRİM HESABI************************************
-                    // Each line takes its share of the footer discount, rounded separately. The
-                    // sum of the shares can therefore differ by a cent from altIndTutar when there
-                    // are several lines.
-                    detay[i].toplam = detay[i].tutar - detay[i].indTutar1 - detay[i].indTutar2 - System.Math.Round((detay[i].tutar - detay[i].indTutar1 - detay[i].indTutar2) * altIndYuzde / 100, 2);
+                    // Each line takes its share of the footer discount, rounded separately. Unless
+                    // altIndFarkSonSatira is set, the sum of the shares can therefore differ by a
+                    // cent from altIndTutar when there are several lines.
+                    double satirNet = detay[i].tutar - detay[i].indTutar1 - detay[i].indTutar2;
+                    double altIndPay = System.Math.Round(satirNet * altIndYuzde / 100, 2);
+                    if (altIndFarkSonSatira && i == detay.Count - 1)
+                    {
+                        // The last line absorbs the rounding difference.
+                        altIndPay = System.Math.Round(altIndTutar - altIndDagitilan, 2);
+                    }
+                    altIndDagitilan += altIndPay;
+                    detay[i].toplam = satirNet - altIndPay;
                      
 
                     //kdv
